The recovery button's fusion notice badge on the stable content menu is only set once, when the menu is first created. If the fusion notice flag changes afterwards, for example after visiting the awakening or decoration scene and coming back, the badge keeps showing the old state until the menu is rebuilt. The badge should show the current flag whenever the menu becomes active again. Other code should also be able to ask the menu to refresh the badge, or to set its visibility directly, without rebuilding the menu.

Right now Awake wires the five button handlers and then sets the recovery badge once: it fetches the UICaptionBadge from recoverObject and copies DataManager's fusionNoticeIconFlg into ActivateCaption. Nothing else in the class touches the badge. The comment in Awake says so plainly: the flag is copied once per instance, so a later change to fusionNoticeIconFlg is not picked up.

That matters because of how this menu is left and re-entered. The awakening and decoration handlers call changeSceneDisableWithPush, which disables the current scene while the new one is pushed on top. When that scene is popped, the current scene is probably enabled again, but this component's Awake does not run a second time. Whatever the flag became in the meantime, the badge still shows what it was at creation. The web view launches for the list, recovery and soul pages probably leave the menu in place, so even that re-enable does not necessarily happen for them.

I want two things. The badge should be re-read from DataManager each time the menu is enabled, and there should be a public way to push a refresh, or a specific value, into the badge. The first covers the pushed-scene round trip with no help from anyone else. The second covers cases this class cannot detect on its own, such as code that changes the flag while the menu stays enabled. That code probably lives wherever the flag is updated and still has to be found and hooked up separately.

Unity's OnEnable is the natural hook for the first part. It runs after Awake on the first activation and again every time the component or its GameObject goes from disabled to enabled. I add an OnEnable that calls the refresh. I keep a refresh in Awake as well, so that a menu whose script component starts disabled still gets its badge set at creation, exactly as today. On a normal first activation the badge is then written twice with the same value. That is harmless.

For the public part I add RefreshRecoverBadge, which reads fusionNoticeIconFlg from the DataManager singleton the same way Awake does today, and SetRecoverBadgeVisible, which takes a bool and writes it to ActivateCaption. RefreshRecoverBadge simply forwards the flag to SetRecoverBadgeVisible, so there is one place that writes the badge. The direct setter exists because a caller may know the new state before DataManager has been updated. That value is only a display override. The next OnEnable or RefreshRecoverBadge puts the badge back in line with the flag, and the DataManager flag itself is never written by this class.

I also stop looking up the badge component every time. A private field holds the UICaptionBadge, and a private GetRecoverBadge helper fills it on first use with the same GetComponent call on recoverObject that Awake uses today. The lookup is lazy rather than done in Awake because the new public methods can be called before Awake. If the menu's GameObject is still inactive when some other script asks for a refresh, Awake has not run yet. An Awake-only cache would leave the field null there and the call would fail. With the helper, the first caller, whoever it is, triggers the lookup.

The null test in the helper is a plain == null on a UnityEngine.Object. That means a badge component that has been destroyed also counts as null and is looked up again, rather than being written to as a dead reference. If recoverObject has no UICaptionBadge at all, GetComponent returns null and the assignment to ActivateCaption throws. That is exactly what Awake does today, and the existing comment already says the five serialized button fields must be set in the prefab. I do not add a silent guard that would hide a broken prefab.

I considered two alternatives the code seems to suggest. One is to refresh the badge inside OnPushEntranceStallionRecover, since that button opens the fusion page. But that runs when the user leaves toward the page, not when the flag changes, so it would set the badge to a value that is about to go stale. The other is to poll the flag in Update. That costs a singleton lookup every frame for a value that changes rarely, and it would make the direct setter useless, since polling would overwrite it on the next frame. Re-reading on enable plus an explicit refresh fits how the menu is actually left and re-entered.

Two comments become wrong and need fixing. The Awake comment about copying once per instance no longer holds, so it now says the badge is set again in OnEnable. The comment in OnPushEntranceStallionRecover says the fusion page matches the badge "set in Awake". It now says the badge is refreshed in Awake and OnEnable. The header comment at the top of the file also says the badge visibility "is copied from a DataManager flag". I extend it to say when the flag is read and that other code can request a refresh.

Here is a concrete case. Suppose fusionNoticeIconFlg is false when the menu is created, the user pushes sceneStallionAwakening, and something there sets the flag to true before the user returns. Today ActivateCaption stays false after the return, because nothing re-reads the flag. With the change, the scene comes back, OnEnable runs, RefreshRecoverBadge reads true, and ActivateCaption becomes true. In the reverse case, with the flag true at creation and cleared while away, the badge is hidden on return instead of lingering.

Now the direct setter. If some script calls SetRecoverBadgeVisible(false) while the flag is still true, the badge hides immediately. If the menu is then disabled and enabled, OnEnable reads true again and shows it. That is intended: the flag stays the source of truth. If RefreshRecoverBadge is called on a menu that has never been active, GetRecoverBadge does the GetComponent lookup there and the badge gets the current flag. Later, Awake reuses the cached component rather than looking it up again.

Nothing else changes. The five subscriptions in Awake stay in the same order. The handlers keep the same sound, scene names, titles, paths and arguments. No public name that already exists is renamed. The new public members are additions that no existing caller depends on. Nothing is written back to DataManager.

A test should pin down the following. After Awake and a first OnEnable, ActivateCaption equals the flag. After the flag is changed and the component is disabled and re-enabled, ActivateCaption follows the new value. SetRecoverBadgeVisible overrides the badge until the next refresh. RefreshRecoverBadge works when called before Awake on an inactive object.

@@ -3,7 +3,9 @@
  * either opens a web page through webView.Launch or pushes a native scene with
  * changeSceneDisableWithPush. The list, recovery and soul-strengthening buttons open web pages;
  * awakening and decoration open scenes. The recovery button also carries a badge whose visibility
- * is copied from a DataManager flag.
+ * follows a DataManager flag; it is read in Awake and again every time the menu is enabled, so
+ * returning from a pushed scene shows the current state, and other code can ask for a refresh or
+ * set the badge directly.
  */
 using UnityEngine;
 
@@ -52,6 +54,16 @@
 	private GameObject recoverObject;
 
 	#endregion	// Serialize fields.
+
+	////////////////////////////////////////////////////////////////////////////////
+	#region Private fields.
+
+	/// <summary>
+	/// 種付け回復ボタンのバッジ.
+	/// </summary>
+	private UICaptionBadge recoverBadge;
+
+	#endregion	// Private fields.
 
 	////////////////////////////////////////////////////////////////////////////////
 	#region MonoBehaviour methods.
@@ -67,15 +79,49 @@
 		this.stallionRecoverAction.OnInteractionButtonEvent += this.OnPushEntranceStallionRecover;
 		this.stallionAwakeningAction.OnInteractionButtonEvent += this.OnPushEntranceStallionAwakening;
 		this.stallionDecorationAction.OnInteractionButtonEvent += this.OnPushEntranceStallionDecoration;
-		// The badge flag below is copied once per instance, so this menu does not pick up a later
-		// change to fusionNoticeIconFlg.
 		this.stallionSoulAction.OnInteractionButtonEvent += this.OnPushEntranceStallionSoul;
 
+		// The badge is set here and again in OnEnable, so a later change to fusionNoticeIconFlg
+		// shows up when the menu is enabled again.
 		//フュージョン可能お知らせアイコンの表示判定をセットする
-		this.recoverObject.GetComponent<UICaptionBadge>().ActivateCaption = SingletonMonoBehaviour<DataManager>.Instance.fusionNoticeIconFlg;
+		this.RefreshRecoverBadge();
+	}
+
+	/// <summary>
+	/// 有効化時処理.
+	/// </summary>
+	private void OnEnable()
+	{
+		// Pushing the awakening or decoration scene disables this scene; coming back enables it
+		// again and lands here, which picks up any change to the flag made meanwhile.
+		this.RefreshRecoverBadge();
 	}
 
 	#endregion	// MonoBehaviour methods.
+
+	////////////////////////////////////////////////////////////////////////////////
+	#region Public methods.
+
+	/// <summary>
+	/// 種付け回復ボタンのバッジ表示を DataManager の現在値で更新する.
+	/// </summary>
+	public void RefreshRecoverBadge()
+	{
+		this.SetRecoverBadgeVisible(SingletonMonoBehaviour<DataManager>.Instance.fusionNoticeIconFlg);
+	}
+
+	/// <summary>
+	/// 種付け回復ボタンのバッジ表示を直接設定する.
+	/// </summary>
+	/// <param name="i_visible">表示するなら true.</param>
+	public void SetRecoverBadgeVisible(bool i_visible)
+	{
+		// Only the display changes; fusionNoticeIconFlg is left as it is, so the next
+		// RefreshRecoverBadge or OnEnable brings the badge back in line with the flag.
+		this.GetRecoverBadge().ActivateCaption = i_visible;
+	}
+
+	#endregion	// Public methods.
 
 	////////////////////////////////////////////////////////////////////////////////
 	#region Pushed methods.
@@ -99,8 +145,8 @@
 	private void OnPushEntranceStallionRecover(GameObject i_target)
 	{
 		SoundManager.playSe(SoundManager.SE.OK, 1.0f);
-		// The recovery button opens the fusion page, which matches the fusion notice badge set in
-		// Awake.
+		// The recovery button opens the fusion page, which matches the fusion notice badge refreshed
+		// in Awake and OnEnable.
 		webView.Launch("sceneWebView", "種付回復", "fusion/index", true, true, true);
 	}
 
@@ -137,4 +183,24 @@
 	}
 
 	#endregion	// Pushed methods.
+
+	////////////////////////////////////////////////////////////////////////////////
+	#region Private methods.
+
+	/// <summary>
+	/// 種付け回復ボタンのバッジを取得する.
+	/// </summary>
+	/// <returns>バッジ.</returns>
+	private UICaptionBadge GetRecoverBadge()
+	{
+		// Looked up on first use, so a refresh requested before Awake (for example while the menu
+		// object is still inactive) still reaches the badge.
+		if (this.recoverBadge == null)
+		{
+			this.recoverBadge = this.recoverObject.GetComponent<UICaptionBadge>();
+		}
+		return this.recoverBadge;
+	}
+
+	#endregion	// Private methods.
 }
